A lesson counts as complete only when every element has a successful attempt, but the default choice of the next element looks only for elements that were never tried. A learner who has tried everything and failed some of it is offered nothing more, and asking for the next element just reopens the current one, even if it is already passed. Failed elements should come round again once the untried ones are used up, with the least-tried first. When every element is passed, no element should be opened. The order for untried elements must stay as it is.

Two rules in this class disagree about when an element is finished. `CompleteLesson` wants at least one attempt marked `Complete` for every entry in `PassedElementsLesson`. `NextElement` only asks whether `Attempts.Count` is zero. An element that has been tried and failed is therefore unfinished for the first rule and used up for the second, so a lesson can be incomplete while the picker has nothing left to offer.

`StartNextElement` makes this worse. It ignores what `NextElement` returns and always calls `ClickOnData` on the current element's GUI. When the picker returns null, `SetCurrentLessonElement` has not been called, so the current index is whatever it was and the click lands on the element that was already current. That may be one the learner has just passed, while a failed one elsewhere in the lesson is never chosen.

Take three elements: the first has one failed attempt, the second has one complete attempt, and the third has two failed attempts and is the current one. Today the loop finds no entry with zero attempts and returns null, and `StartNextElement` clicks the third again. `CompleteLesson` is false, and no call to the picker will ever lead back to the first. With the new rule the second is skipped as passed, the first wins with one attempt against two, index 0 becomes current, and that element is clicked.

The rule I want is: among elements not yet passed, take the one with the fewest attempts, and let lesson order decide ties. This covers both phases without a separate retry mode. An untried element has zero attempts and cannot be passed, so it always beats a failed one, and the strict less-than comparison keeps the earliest of several. If the first element is failed and the second and third are untried, both the present loop and the new one pick index 1. The simpler alternative, a second loop returning the first failed element, would keep offering the same hard element while later failures wait. Counting attempts moves on as soon as another failed element has fewer, although a tie does go back to the earlier one.

I keep the early stop as well. The present loop returns at the first untried element and reads no further entries. Putting `fewestAttempts > 0` in the loop condition gives the same stopping point, so the assumption that `PassedElementsLesson` lines up with `ObjectsInLesson` is not leaned on any harder while untried elements remain. Once everything has been tried, the present loop walks the whole lesson, and so does the new one.

The meaning of passed should live in one place, otherwise the two rules can drift apart again. I add a small `IsElementPassed` that takes an index, and both `CompleteLesson` and `NextElement` use it. An index suits the picker, which needs it for `SetCurrentLessonElement`. `CompleteLesson` then runs over `Enumerable.Range` with the entry count, which gives the same answer as today, including true for an empty list, since `All` over an empty range is true. An element passed once and failed later still counts as passed, because any complete attempt is enough.

Null from `NextElement` now has a narrower meaning: every element is passed, or the lesson has no elements. In that case `StartNextElement` returns without clicking anything. I do not trigger the report from there, because `FinishLessonElement` already calls `CheckCompleteLessonAndReport`, and a second call could probably show the report twice. The comments that describe null as everything having been tried, and the returned element as ignored, become false and have to be rewritten, and the summary at the top should mention the retry order.

`QuestLessonPlayer` and `StrictLessonPlayer` override both `NextElement` and `StartNextElement`, so their own ordering should stay theirs. The change reaches players that rely on the inherited methods. If either override falls back to the base `NextElement`, it would start receiving failed elements where it used to receive null, and that still has to be checked. All signatures stay the same, and the new helper is protected and not virtual, so existing subclasses have nothing to implement.

Tests should pin down the ordering first: untried elements in lesson order ahead of any failed one, then the failed one with the fewest attempts, then the earlier of two with equal counts. The three-element case above should give index 0. With every element passed, `NextElement` should return null and leave the current index alone, and `StartNextElement` should not click. `CompleteLesson` should be checked for an empty list, for a failed-only entry, and for an entry with a failure after a success. The rotation also depends on each finished try being recorded in `Attempts`, which `PassedLessonElement` probably does, so one test that fails two elements in turn is worth having.

@@ -1,7 +1,8 @@
 /*
  * Default lesson player that forwards each lesson step to the LessonPlayerController singleton,
  * reached as Instance through the static import. Starting loads the view, progress and elements,
- * finishing an element records it before page switching and completion checks, and stopping clears
+ * finishing an element records it before page switching and completion checks, choosing the next
+ * element offers untried ones first and then brings failed ones round again, and stopping clears
  * the playing lesson.
  */
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     {
         // Complete only when every passed-element entry has at least one attempt marked Complete;
         // an empty list counts as complete, since All returns true on no items.
-        get { return Instance.PassedElementsLesson.All(element => element.Attempts.Any(complete => complete.Complete)); }
+        get { return Enumerable.Range(0, Instance.PassedElementsLesson.Count()).All(IsElementPassed); }
     }
 
     public void CancelTokenizeTasks()
     {
         cancellationTokenSource?.Cancel();
+    }
+
+    // One attempt marked Complete is enough; failures before or after it do not matter.
+    protected bool IsElementPassed(int index)
+    {
+        return Instance.PassedElementsLesson[index].Attempts.Any(attempt => attempt.Complete);
     }
 
     public virtual void StartLesson(CardsAppLessonData cardsAppLessonData, List<PassedElementData> progress)
@@ -55,26 +62,42 @@
 
     protected virtual SerializablePicturesData NextElement(CardsAppLessonData cardsAppLessonData)
     {
-        // Picks the first element in lesson order with zero attempts, which assumes
-        // PassedElementsLesson is indexed in step with ObjectsInLesson; returns null when every
-        // element has been tried.
-        for (var i = 0; i < cardsAppLessonData.ObjectsInLesson.Count; i++)
+        // Picks the element with the fewest attempts among those not passed yet, the earlier one
+        // on a tie, so untried elements come first and failed ones are offered again afterwards.
+        // Assumes PassedElementsLesson is indexed in step with ObjectsInLesson; returns null when
+        // no element is left to pass.
+        var nextIndex = -1;
+        var fewestAttempts = int.MaxValue;
+
+        // Nothing can beat an untried element, so the search stops at the first one.
+        for (var i = 0; i < cardsAppLessonData.ObjectsInLesson.Count && fewestAttempts > 0; i++)
         {
-            if (Instance.PassedElementsLesson[i].Attempts.Count == 0)
+            var attemptsCount = Instance.PassedElementsLesson[i].Attempts.Count;
+            if (attemptsCount < fewestAttempts && !IsElementPassed(i))
             {
-                Instance.SetCurrentLessonElement(i);
-                return cardsAppLessonData.ObjectsInLesson[i];
+                nextIndex = i;
+                fewestAttempts = attemptsCount;
             }
         }
 
-        return null;
+        if (nextIndex < 0)
+        {
+            return null;
+        }
+
+        Instance.SetCurrentLessonElement(nextIndex);
+        return cardsAppLessonData.ObjectsInLesson[nextIndex];
     }
 
     protected virtual void StartNextElement()
     {
-        // The returned element is ignored; only the current-index side effect matters before the
-        // element's GUI is clicked.
-        NextElement(LessonPlayerController.PlayingLesson);
+        // NextElement moves the current index to the element it returns; on null the index still
+        // points at the previous element, which must not be opened again.
+        if (NextElement(LessonPlayerController.PlayingLesson) == null)
+        {
+            return;
+        }
+
         Instance.CurrentElementGUIOfBaseType.ClickOnData();
     }
 }
